The diagnostic chart series control gives callers only its individual channel check boxes. Code that wants to know which channels are ticked has to go through the boxes itself, and code that wants to show a particular set has to tick each one and gets a separate notification for every box that changes.

Callers should be able to ask the control for the ticked channel numbers in ascending order, set the whole selection in one step with unknown numbers ignored, and hear about a selection change once per user click or once per bulk change. Existing access to the boxes, and their own events, must keep working.

The control keeps its channel boxes in `channelCheckBoxes`, keyed by channel numbers 1 to 8, and writes each number into the box's `Tag`. What it passes out are the boxes themselves, singly or as a list. Nothing at this level speaks of a selection, although a set of channels to plot is what those boxes express together.

That leaves the work to callers. `DeviceDiagnosticPanel` already loops over `ChannelCheckBoxList`, probably to attach handlers or read state. A caller that loops over that list and wants channel numbers has to filter on `Checked` and cast `Tag` back to an int, which relies on a convention that the control sets up privately in its constructor. The control owns the number-to-box mapping, so it is the natural place to answer in channel numbers.

Changing the selection is the more awkward half. Suppose channels 1 and 2 are ticked and a caller wants 2, 3 and 5. Today it changes boxes 1, 3 and 5 one after another, and each change fires that box's `CheckedChanged`. A listener that redraws a chart on every event works three times, and the first two passes see selections nobody asked for: 2 alone, then 2 and 3. With the new method the same request still changes three boxes, but `ChannelSelectionChanged` fires once, after the last one, when `GetSelectedChannels` returns 2, 3, 5.

So I want three pieces that belong together: a query, a bulk setter and one event. The query alone would still leave callers subscribing to every box. The setter alone would give them no signal for when the whole set has settled. Together they let a caller work with the selection without touching a box.

I make the query and the setter methods instead of one read-write property. A writable public property on a `UserControl` is something the Windows Forms designer may try to write into the host form's generated code, and I would need attributes to stop that. A runtime selection has no business there. Methods also sit well beside `GetDataCheckBox` and its channel counterpart.

The setter holds a flag while it works, and the shared box handler stays quiet as long as that flag is up. I considered detaching the handler from every box and attaching it again afterwards, but that would move it behind any handlers callers have added and so alter the order in which they run. A flag leaves the subscriptions alone. It is cleared in a `finally`, because a caller's own `CheckedChanged` handler may throw in the middle of the loop, and a flag stuck at true would silence single clicks until a later bulk change completed. In that case the exception goes on to the caller and the closing event is not raised.

Whether anything changed is tracked in a local variable, not a second field. If a box handler calls the setter again from inside a bulk change, the inner call cannot wipe out what the outer one has recorded. The inner call does lower the flag early, so the rest of the outer loop may raise the event for single boxes. That means some extra notifications in an odd situation, but no missed ones. When the requested set equals the current one, no box is touched and no event is raised.

Unknown numbers need a decision. The header says the existing getters return null for an unknown channel instead of throwing, and ignoring such numbers follows the same spirit. Asking for 0, 3 and 9 ticks channel 3 and clears the others. This falls out of looping over the known channels and testing each against the request, so no range check is needed. Duplicates are harmless for the same reason, and an empty sequence clears everything. A null sequence throws `ArgumentNullException` from the list constructor before any box is touched.

The requested numbers are copied into a list before the loop starts. A caller could pass a lazy sequence that itself reads the boxes, and changing them while it is being read would give a muddled result. With at most eight boxes to test, a plain list is enough. For the query I sort the numbers before returning them, since a `Dictionary` makes no promise about enumeration order and callers should be able to rely on ascending numbers. The returned list is built anew each time, so changing it does not affect the control.

Existing callers should notice nothing. `ChannelCheckBoxList` returns the same boxes, the `Tag` values stay, and each box still fires its own `CheckedChanged`, during a bulk change as well. One ordering detail is worth knowing: the control subscribes in its constructor, ahead of any outside caller, so on a single click `ChannelSelectionChanged` normally comes before a caller's own handler on that box. By then `Checked` already holds its new value, so a query from either place gives the same answer. Because the subscription follows `InitializeComponent`, ticks set in the designer raise nothing.

The header comment needs a touch as well. It speaks of "both getters" returning null, which turns ambiguous once another method starting with Get exists and returns a list. I name the two it means and add a sentence on the selection members.

Tests should pin down the step from 1, 2 to 2, 3, 5 with exactly one event and the final set readable inside the handler. Repeating the same request should raise none. Ticking one box directly should raise one event. The request for 0, 3 and 9 should leave only 3 selected, and an empty request should leave an empty list. A last case should have a box handler throw during a bulk change and then check that a later single tick still raises the event.

@@ -2,9 +2,11 @@
  * Collects the designer's eight channel check boxes and four data check boxes into lookup
  * collections and hands them out to callers. Channel boxes are keyed by channel numbers 1 to 8 and
  * carry that number in Tag. Data boxes sit in a zero-based list, and each starts with
- * DiagnosticType.ChannelTemperature in Tag. Both getters return null instead of throwing when the
- * channel or index is unknown.
+ * DiagnosticType.ChannelTemperature in Tag. GetChannelCheckBox and GetDataCheckBox return null
+ * instead of throwing when the channel or index is unknown. The set of checked channels can also be
+ * read and replaced as a whole by channel number, with one event per change of the set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
     {
         private Dictionary<int, CheckBox> channelCheckBoxes;
         private List<CheckBox> dataCheckBoxes;
+
+        // True while SelectChannels sets the boxes, so that single box changes raise no event.
+        private bool updatingChannelSelection;
+
+        /// <summary>
+        /// Raised when the set of checked channels has changed. A call to SelectChannels raises it
+        /// once, after all boxes are set.
+        /// </summary>
+        public event EventHandler ChannelSelectionChanged;
 
         public DiagnosticChartSeriesControl()
         {
@@ -43,6 +54,7 @@
                 // Each box keeps its channel number in Tag, so a handler given only the box can
                 // find its channel without the dictionary.
                 entry.Value.Tag = entry.Key;
+                entry.Value.CheckedChanged += ChannelCheckBox_CheckedChanged;
             }
 
             // Init data buttons
@@ -73,6 +85,39 @@
         }
 
         /// <summary>
+        /// Checks the boxes of the specified channels and unchecks all other channel boxes.
+        /// Channel numbers without a box are ignored.
+        /// </summary>
+        /// <param name="channels">The channel numbers to select.</param>
+        public void SelectChannels(IEnumerable<int> channels)
+        {
+            // Copied first, because a lazy sequence might read the boxes that the loop changes.
+            List<int> wanted = new List<int>(channels);
+            bool changed = false;
+
+            updatingChannelSelection = true;
+            try
+            {
+                foreach (KeyValuePair<int, CheckBox> entry in channelCheckBoxes)
+                {
+                    bool select = wanted.Contains(entry.Key);
+                    if (entry.Value.Checked != select)
+                    {
+                        changed = true;
+                        entry.Value.Checked = select;
+                    }
+                }
+            }
+            finally
+            {
+                updatingChannelSelection = false;
+            }
+
+            if (changed)
+                OnChannelSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the data check box specified.
         /// </summary>
         /// <param name="index"></param>
@@ -100,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of all checked channels in ascending order.
+        /// </summary>
+        /// <returns>A new list of channel numbers, empty if no channel is checked.</returns>
+        public List<int> GetSelectedChannels()
+        {
+            List<int> selected = new List<int>();
+            foreach (KeyValuePair<int, CheckBox> entry in channelCheckBoxes)
+            {
+                if (entry.Value.Checked)
+                    selected.Add(entry.Key);
+            }
+            // A Dictionary does not guarantee its enumeration order.
+            selected.Sort();
+            return selected;
+        }
+
         public List<CheckBox> DataCheckBoxList
         {
             get
@@ -109,5 +171,19 @@
                 return dataCheckBoxes;
             }
         }
+
+        protected virtual void OnChannelSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = ChannelSelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ChannelCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // SelectChannels raises the event itself once all boxes are set.
+            if (!updatingChannelSelection)
+                OnChannelSelectionChanged(EventArgs.Empty);
+        }
     }
 }
